In GatesOf, the rule that a torque gates each shear axis the case carries is written out separately for Vy and Vx, so the two copies can drift apart. State the rule once for both axes, with the same gates returned in the same order.

GatesOf asks whether the case carries Vy and whether it carries Vx, and keeps the answers in two booleans. It then needs them twice: once negated together to recognise a pure torque, and once in an array with one conditional per axis. The two array entries are the same expression, except that each names its axis three times: in the boolean, in demands.For and in GateShearCaps. Mixing the axes in one entry would still compile, and would gate one axis's demand against the other's capacities.

I want the carried axes to be a value of their own. Filtering Vy and Vx through CarriesShear gives a list that answers both questions: an empty list is the pure-torque case, and otherwise each entry becomes one AxisGate call with a single axis variable feeding both the demand and the caps. A local helper taking an axis would also remove the repeated call, but it would leave the two booleans and the null placeholders for axes the case does not carry. I pass CarriesShear through a lambda and not as a method group, so the call keeps the form it has today.

Take a torque of 30 kNm with shear on Vx only. Today the array holds null and the Vx result, and OfType drops the null. With the list, only Vx is projected, and the outcome is the same single gate. With both axes carried, both forms work Vy first and then Vx, so the order holds. With neither carried, the count is zero and the pure-torque branch runs as before.

OfType has to stay, because AxisGate can itself yield null for a carried axis; the comment above the return therefore remains true. I materialise the axis list, so CarriesShear is asked once per axis, as now. A test should pin the gates for Vy only, Vx only, both and neither, including the Vy-before-Vx order.

@@ -45,12 +45,14 @@
             // gates as 30 kNm.
             var torque = Torque.FromKilonewtonMeters(Math.Abs(actions.T.KilonewtonMeters));
 
-            var vyCarried = actions.CarriesShear(ShearAxis.Vy);
-            var vxCarried = actions.CarriesShear(ShearAxis.Vx);
+            // The shear axes the case carries, Vy before Vx; the gates below keep this order.
+            var carriedAxes = new[] { ShearAxis.Vy, ShearAxis.Vx }
+                .Where(axis => actions.CarriesShear(axis))
+                .ToList();
 
             // A pure-torque case gates itself with no shear to interact (EC2 6.29), against the
             // torsion-only cap; with no regime or no cap it does not gate.
-            if (!vyCarried && !vxCarried)
+            if (carriedAxes.Count == 0)
             {
                 var regime = UnshearedRegime(actions);
                 // The property pattern binds the cap only when GateTRdc returns one. A null cap
@@ -69,11 +71,9 @@
 
             // A carried axis whose AxisGate yields null is dropped, so the list can hold one gate,
             // two, or none at all.
-            return new Eq631Gate?[]
-                {
-                    vyCarried ? AxisGate(actions, demands.For(ShearAxis.Vy), torque, GateShearCaps(actions, ShearAxis.Vy)) : null,
-                    vxCarried ? AxisGate(actions, demands.For(ShearAxis.Vx), torque, GateShearCaps(actions, ShearAxis.Vx)) : null,
-                }
+            return carriedAxes
+                .Select(axis => AxisGate(
+                    actions, demands.For(axis), torque, GateShearCaps(actions, axis)))
                 .OfType<Eq631Gate>()
                 .ToList();
         }
